The plugin page data tests leave gaps around the call that reaches the plugin registry. Nothing checks which plugin a fetch is addressed to. The failure cases ignore the request altogether, and the request's user and tenant are only ever compared with one fixed pair, so a fetch sent to the wrong plugin or as the wrong person could still pass. The tests should establish, for successful and failed fetches alike, that exactly one call goes to the requested plugin with the requested action, as the viewer passed in, on the UI channel. Existing checks must stay.

The fake registry in `Build` sees every `ExecuteAsync` call but keeps only part of it. It casts `args[1]` to `PluginRequest`, adds that to the `seen` list and ignores `args[0]`. A test can therefore inspect the action, the extra parameters and the request context, but has no means of telling which plugin the service addressed. For a service whose job is to fetch a page's data from a named plugin, that is the most basic fact about the call, and it is lost before any assertion runs.

A concrete case shows the effect. The success test fetches from `shop` with the action `list-orders`. Suppose the service mistakenly passed `crm` as the first argument. The fake would still answer with its fixed result, the array would still be `[{"id":1},{"id":2}]`, the action and page would still read `list-orders` and `2`, and the test would pass. Once the plugin id is recorded next to the request, the same mistake compares `crm` with `shop` and fails.

The second gap is the failure theory. It hands `Build` a fresh empty list as `[]` and keeps no reference to it, so only the exception type is examined. A `CONSENT_REQUIRED` answer to a request made under the wrong user would look exactly like a correct one, although consent is a question about a particular viewer. Holding on to the list lets me assert that one call was made, to `shop`, with the action `pay`, for `u1` in `t1`. Using `Assert.Single` there also means that a silent second attempt after a failure would show up. I expect the service to call the registry once in that case, since nothing in these tests suggests a retry.

The third gap is that the context is only compared with `u1` and `t1`. A service that somehow held those values fixed, or took one of them from a source other than the scope it was handed, would satisfy the present comparison. I want a theory that varies the viewer, with the pairs `u1`/`t2` and `u2`/`t1`. Each pair changes one half and keeps the other, so a fixed user fails one row and a fixed tenant fails the other. If the service always sent `u1` and `t1`, the first row would expect `t2` and see `t1`. That theory also addresses `crm` with `list-deals`, so the plugin id and action are not the same constants everywhere either.

To carry both halves of a call I prefer a small private record, `RegistryCall`, over a second list of plugin ids. Two parallel lists would have to be matched by position, and `Assert.Single` on one would say nothing about the other. One entry per call keeps the id and its request together. The list remains the caller's, passed in as it is today, so the shape of `Build` barely changes.

The same assertions are now needed in three tests, so I put them in one helper, `AssertSent`, which takes the plugin id, action, user id and tenant id as plain strings. Passing the expected values in, instead of reading them from `Viewer`, keeps them readable at each call and lets the new theory supply its own. The channel is always `CallerChannel.Ui`, because that is the fixed promise for plugin pages, so it stays inside the helper. The success test keeps its separate check that `page` arrives as the string `2`, as that concerns only the one fetch that passes extra parameters.

The cast of `args[0]` to `string` rests on an inference. The request is already known to be the second argument of `ExecuteAsync`, and the first is probably the plugin id. If it has another type the cast throws at once, so the assumption cannot go wrong quietly, but it still has to be checked against the interface. The comment beside the casts should state both positions, and the file's opening comment should say that the plugin id is recorded too.

The viewer theory passes no page parameters, which is a useful edge case on the success path. The action must still be present in `Parameters` when there is nothing to merge with it, and the helper reads it from there. I give the fake a single item but do not assert on the returned data in that theory, because its subject is the request and the array shape is already covered by the two-item test.

I build a fresh service and a fresh result for each row instead of running two fetches through one instance. The fake answers every call with the same `PluginResult`, and whether the service disposes the item documents after combining them still has to be checked. Separate instances avoid tying the test to that. I also leave the exception's message alone: the failed result carries the error `no`, but how that text should surface is a separate question from who the call was made for.

@@ -1,8 +1,9 @@
 /*
  * Checks that a plugin page's data fetch goes through the plugin registry's ExecuteAsync and that
  * the service turns the registry result into a JSON document or an exception. A fake registry
- * records every request it receives into a list and answers with one fixed PluginResult. Each test
- * can then inspect both the data returned and the request the service built.
+ * records the plugin id and request of every call into a list and answers with one fixed
+ * PluginResult. Each test can then inspect the data returned, the plugin the service addressed and
+ * the request it built.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,15 +25,28 @@
     /// </summary>
     private static readonly UiScopeContext Viewer = new() { UserId = "u1", TenantId = "t1" };
 
-    private static PluginPageDataService Build(PluginResult result, List<PluginRequest> seen)
+    /// <summary>One ExecuteAsync call: the plugin it was addressed to and the request it carried.</summary>
+    private sealed record RegistryCall(string PluginId, PluginRequest Request);
+
+    /// <summary>Checks that a call went to this plugin with this action, as this viewer, on the UI channel.</summary>
+    private static void AssertSent(RegistryCall call, string pluginId, string action, string userId, string tenantId)
     {
-        // Only ExecuteAsync calls are answered and recorded. args[1] is cast to PluginRequest, so
-        // the request must be that call's second argument. Any other member called on the registry
-        // gets null.
+        var request = call.Request;
+        Assert.Equal((pluginId, action),
+            (call.PluginId, request.Parameters!.RootElement.GetProperty("action").GetString()));
+        Assert.Equal((userId, tenantId, ValraVan.Plugin.Abstractions.Consent.CallerChannel.Ui),
+            (request.Context!.UserId, request.Context.TenantId, request.Context.CallerChannel));
+    }
+
+    private static PluginPageDataService Build(PluginResult result, List<RegistryCall> seen)
+    {
+        // Only ExecuteAsync calls are answered and recorded. args[0] is cast to string and args[1]
+        // to PluginRequest, so the plugin id and the request must be that call's first and second
+        // arguments. Any other member called on the registry gets null.
         var (registry, _) = Fake<IPluginRegistry>.Create((name, args) =>
         {
             if (name != nameof(IPluginRegistry.ExecuteAsync)) return null;
-            seen.Add((PluginRequest)args[1]!);
+            seen.Add(new RegistryCall((string)args[0]!, (PluginRequest)args[1]!));
             return result;
         });
         // The tenant context and tenant repository are plain fakes, and these tests give them no
@@ -45,7 +59,7 @@
     [Fact]
     public async Task Items_become_one_array_and_the_request_carries_the_action_and_viewer()
     {
-        var seen = new List<PluginRequest>();
+        var seen = new List<RegistryCall>();
         var service = Build(new PluginResult
         {
             Success = true,
@@ -57,13 +71,11 @@
         // Two item documents come back as one JSON array, in their original order and written
         // without whitespace.
         Assert.Equal("""[{"id":1},{"id":2}]""", data.RootElement.GetRawText());
-        var request = Assert.Single(seen);
-        // The action name and the extra page parameter both land as string properties of the one
+        var call = Assert.Single(seen);
+        AssertSent(call, "shop", "list-orders", "u1", "t1");
+        // The extra page parameter lands as a string property beside the action name, in the one
         // Parameters object.
-        Assert.Equal(("list-orders", "2"), (request.Parameters!.RootElement.GetProperty("action").GetString(),
-            request.Parameters.RootElement.GetProperty("page").GetString()));
-        Assert.Equal(("u1", "t1", ValraVan.Plugin.Abstractions.Consent.CallerChannel.Ui),
-            (request.Context!.UserId, request.Context.TenantId, request.Context.CallerChannel));
+        Assert.Equal("2", call.Request.Parameters!.RootElement.GetProperty("page").GetString());
     }
 
     [Theory]
@@ -71,7 +83,8 @@
     [InlineData("BOOM", typeof(PluginOperationFailedException))]
     public async Task A_failed_result_raises_a_consent_challenge_or_a_plain_failure(string code, Type expected)
     {
-        var service = Build(new PluginResult { Success = false, Error = "no", ErrorCode = code }, []);
+        var seen = new List<RegistryCall>();
+        var service = Build(new PluginResult { Success = false, Error = "no", ErrorCode = code }, seen);
 
         // ThrowsAnyAsync also accepts derived types, so the exact type is compared afterwards.
         // CONSENT_REQUIRED must give the consent exception, and the other code gives the plain
@@ -80,5 +93,21 @@
             () => service.FetchAsync("shop", "pay", Viewer));
 
         Assert.Equal(expected, ex.GetType());
+        // The refused call was still made once, to the right plugin and as the viewer.
+        AssertSent(Assert.Single(seen), "shop", "pay", "u1", "t1");
+    }
+
+    [Theory]
+    [InlineData("u1", "t2")]
+    [InlineData("u2", "t1")]
+    public async Task The_request_follows_the_viewer_passed_in_even_without_page_parameters(string userId, string tenantId)
+    {
+        var seen = new List<RegistryCall>();
+        var service = Build(new PluginResult { Success = true, Items = [JsonDocument.Parse("""{"id":1}""")] }, seen);
+
+        await service.FetchAsync("crm", "list-deals", new UiScopeContext { UserId = userId, TenantId = tenantId });
+
+        // Each row changes one half of the u1/t1 pair, so a fixed user or a fixed tenant fails.
+        AssertSent(Assert.Single(seen), "crm", "list-deals", userId, tenantId);
     }
 }
